The peak watch for the leakage-current module exposes its readings only as separately named properties: six maxima, six minima and a timestamp for each. Code that holds a leakage current's number has no way to ask for the matching reading, so every consumer spells out each name by hand, and a mistyped digit compiles and shows the wrong current. Make all four groups readable by number, counted from 1 as in the property names, and let callers find out how many there are. A number outside the range must be refused clearly. Existing properties must keep working unchanged.

The class declares its readings as flat XObject properties, with the number of the leakage current baked into each name: LeakageCurrent1_Max, LeakageCurrent2_Max and so on, then the same for the minima and for both sets of timestamps. That suits a caller who knows at compile time which reading it wants. It gives nothing to a caller who has the number in a variable, because the relation between the number 5 and LeakageCurrent5_Max exists only in the spelling.

The cost lands on consumers. The peak subview binds the maximum, minimum and timestamps one property at a time, with the first four currents going to Text1 to Text4 of one control and the fifth starting again at Text1 of a second control. With that shift, the digit in the property and the digit in the target no longer agree, which is where a copied line with one stale digit slips through. Both spellings have type XObject, so the compiler cannot object.

What I want is one lookup per group, taking the same number the names use. So GetLeakageCurrentMax, GetLeakageCurrentMin, GetLeakageCurrentMaxTimestamp and GetLeakageCurrentMinTimestamp each sit directly beneath the properties they cover. A reader checking a lookup against its group has both in one place, and someone who extends a group later meets the lookup at once.

The obvious alternative is to turn each group into an array or list property and drop the numbered names. I reject that because the subview uses the names today, and because the class derives from Watchable typed on StuffMeasPeakELD. The base probably discovers the XObject properties and matches them by name to that type, so a collection property could confuse it. Methods and a constant stay clear of that risk, which still deserves a look at the base class before merging.

A second alternative is to build four arrays once and index into them. Field initializers run before the base constructor and cannot refer to instance properties, and the comment above the constructor says base construction has to complete before the properties are used, so the arrays could not be filled that early. Filling them later avoids that but leaves a second copy of the references, and since the properties have public setters, a replaced XObject would leave the copy stale. Reading the properties on each call has neither problem. The price is a six-element array per call, which is trivial for code that wires up a view.

I also consider one method with flags for maximum or minimum and for value or timestamp. It would be shorter to declare, but a call such as one with two booleans says little at the call site, and swapping them would be the same kind of silent mistake I am trying to remove. Four plainly named methods mirror the four existing groups.

The shared part goes into a private static helper, PickByIndex, which receives the number and the six properties in order. It checks the number, then returns the element at index minus one. Keeping the conversion from one-based to zero-based in a single place means none of the four lookups can get it wrong independently. What each lookup still has to get right is its list of names.

Take the number 5. Under the present class there is no call that accepts it; the caller has to write LeakageCurrent5_Max itself. Afterwards GetLeakageCurrentMax(5) passes the check and returns element 4 of the list, which is the XObject held by LeakageCurrent5_Max, and GetLeakageCurrentMinTimestamp(5) returns the one held by LeakageCurrent5_Min_Timestamp. These are the same instances, not wrappers, so whatever has been set on the property is also there on the returned object.

At the edges, 1 and 6 are valid and give the first and last property of the group. The numbers 0 and 7 raise ArgumentOutOfRangeException carrying the offending value and the allowed range. I prefer that to returning null, since a null would only fail later, inside the binding code, far from the wrong number. Callers who loop need the upper bound, so LeakageCurrentCount is public, and the helper checks against that same constant. If a property itself is null, the lookup simply returns null, just as reading the property does.

Two smaller things follow. The exception type lives in System, so the file needs that import next to the two it already has. The header comment should also mention the lookups, and state that they return the instances behind the named properties and add no watched property, because that is the fact a maintainer is most likely to wonder about. Every property keeps its name, type and accessors, so the subview's bindings compile and resolve as before.

A test should walk each of the four lookups from 1 to LeakageCurrentCount and assert reference equality with the correspondingly named property, written out by hand so that a swapped name in a list is caught. It should assert that 0 and 7 throw from every lookup. One more case is worth having: assign a fresh XObject to a property and check that the lookup returns the new one, which pins down that nothing is cached.

@@ -5,7 +5,10 @@
  * therefore use the same converter as the output values in the AO peak class, not the
  * ConvStdUnitCommon used for user-scaled and DC values. ModuleID is left untouched, and every
  * other property must already reference an XObject before the body dereferences it.
+ * Each group can also be read by index; those lookups return the same XObject instances as the
+ * named properties and add no watched property.
  */
+using System;
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 using LanvoNix.View.Parsers;
 
@@ -13,6 +16,11 @@
 {
     public class MeasModuleELDWatchPeak : Watchable<StuffMeasPeakELD>
     {
+        /// <summary>
+        /// Number of leakage currents, and so the highest index the lookups below accept.
+        /// </summary>
+        public const int LeakageCurrentCount = 6;
+
         public XObject ModuleID { get; set; }
 
         public XObject LeakageCurrent1_Max { get; set; }
@@ -22,12 +30,34 @@
         public XObject LeakageCurrent5_Max { get; set; }
         public XObject LeakageCurrent6_Max { get; set; }
 
+        /// <summary>
+        /// Returns the maximum of the leakage current with the given index, counted from 1 as in
+        /// the property names.
+        /// </summary>
+        public XObject GetLeakageCurrentMax(int index)
+        {
+            return PickByIndex(index,
+                LeakageCurrent1_Max, LeakageCurrent2_Max, LeakageCurrent3_Max,
+                LeakageCurrent4_Max, LeakageCurrent5_Max, LeakageCurrent6_Max);
+        }
+
         public XObject LeakageCurrent1_Min { get; set; }
         public XObject LeakageCurrent2_Min { get; set; }
         public XObject LeakageCurrent3_Min { get; set; }
         public XObject LeakageCurrent4_Min { get; set; }
         public XObject LeakageCurrent5_Min { get; set; }
         public XObject LeakageCurrent6_Min { get; set; }
+
+        /// <summary>
+        /// Returns the minimum of the leakage current with the given index, counted from 1 as in
+        /// the property names.
+        /// </summary>
+        public XObject GetLeakageCurrentMin(int index)
+        {
+            return PickByIndex(index,
+                LeakageCurrent1_Min, LeakageCurrent2_Min, LeakageCurrent3_Min,
+                LeakageCurrent4_Min, LeakageCurrent5_Min, LeakageCurrent6_Min);
+        }
 
         public XObject LeakageCurrent1_Max_Timestamp { get; set; }
         public XObject LeakageCurrent2_Max_Timestamp { get; set; }
@@ -36,12 +66,46 @@
         public XObject LeakageCurrent5_Max_Timestamp { get; set; }
         public XObject LeakageCurrent6_Max_Timestamp { get; set; }
 
+        /// <summary>
+        /// Returns the timestamp that belongs to <see cref="GetLeakageCurrentMax"/> for the same
+        /// index.
+        /// </summary>
+        public XObject GetLeakageCurrentMaxTimestamp(int index)
+        {
+            return PickByIndex(index,
+                LeakageCurrent1_Max_Timestamp, LeakageCurrent2_Max_Timestamp, LeakageCurrent3_Max_Timestamp,
+                LeakageCurrent4_Max_Timestamp, LeakageCurrent5_Max_Timestamp, LeakageCurrent6_Max_Timestamp);
+        }
+
         public XObject LeakageCurrent1_Min_Timestamp { get; set; }
         public XObject LeakageCurrent2_Min_Timestamp { get; set; }
         public XObject LeakageCurrent3_Min_Timestamp { get; set; }
         public XObject LeakageCurrent4_Min_Timestamp { get; set; }
         public XObject LeakageCurrent5_Min_Timestamp { get; set; }
         public XObject LeakageCurrent6_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the timestamp that belongs to <see cref="GetLeakageCurrentMin"/> for the same
+        /// index.
+        /// </summary>
+        public XObject GetLeakageCurrentMinTimestamp(int index)
+        {
+            return PickByIndex(index,
+                LeakageCurrent1_Min_Timestamp, LeakageCurrent2_Min_Timestamp, LeakageCurrent3_Min_Timestamp,
+                LeakageCurrent4_Min_Timestamp, LeakageCurrent5_Min_Timestamp, LeakageCurrent6_Min_Timestamp);
+        }
+
+        // The properties are passed in on every call, so a replaced XObject is never returned stale.
+        private static XObject PickByIndex(int index, params XObject[] items)
+        {
+            if (index < 1 || index > LeakageCurrentCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Leakage current index must be from 1 to " + LeakageCurrentCount + ".");
+            }
+
+            return items[index - 1];
+        }
 
         /// <summary>
         /// Base construction completes first, so a property that is still null here throws on its
